The element checks in the argument guards do not honour their `DebuggerStepThrough` marking. Each null-element test is passed to LINQ as a lambda, and the compiler turns that lambda into a separate method that the attribute does not cover. Anyone stepping into a call that validates a collection therefore lands in the guard's predicate once per element. The guards should be fully stepped over, like the other checks in this class. Exceptions, messages and parameter names must stay exactly as they are today. The element-null message should also be formatted with the current culture, as the empty-string message already is.

The class is a set of small guards, each marked `[DebuggerStepThrough]`. The header comment says this keeps the debugger out of the checks. That holds for `NotNull` and `NotNullOrEmpty`, whose bodies are plain statements. It does not hold for the two `NotNullElements` overloads. Each one calls `values.Any(...)` with a lambda: `i => i == null` in one, and `keyValuePair => keyValuePair.Key == null || keyValuePair.Value == null` in the other.

The C# compiler emits each lambda body as its own generated method. `DebuggerStepThrough` applies only to the method it decorates, so the generated predicate carries no such attribute. When a developer steps into a call that validates a collection, the debugger skips `NotNullElements` and `Any` but stops inside the predicate. That happens once for every element `Any` inspects. For `NotNullElements(new[] { "a", "b" }, "items")` that means two unwanted stops in the predicate and no exception. For `new[] { "a", null }` there are two stops, and then the `ArgumentException` surfaces. The attribute is on the method precisely to prevent this, so the behaviour contradicts the stated intent.

My fix is to drop the lambda and test the elements in a `foreach` loop written in the guarded method itself. The whole check then lives in a method that carries the attribute. With the same two inputs, stepping into the call no longer stops anywhere inside the guard. The second input still throws an `ArgumentException` whose `ParamName` is "items".

I considered marking the lambdas instead, but C# at the language versions this code targets does not let attributes be placed on lambda expressions. A private static predicate method with its own `[DebuggerStepThrough]` would also work. It would still leave `Any` invoking a delegate, though, and it only adds indirection for a two-line test. The plain loop is the simplest thing that honours the attribute.

The observable semantics have to be identical. `Any` stops at the first element that matches, so a lazy or infinite sequence is enumerated only up to the first null. The loop throws from inside the body when it meets the first null, which stops enumeration at the same point. Both forms dispose the enumerator, `Any` internally and `foreach` through its generated `finally`. A null `values` still returns early before any enumeration, so `NotNullOrNullElements` keeps rejecting a null collection through `NotNull` first. For the key/value overload, the condition stays the same: a null key or a null value on any pair is rejected. The exception type, the resource string and the `parameterName` passed as both format argument and `ParamName` all stay as they are.

While rewriting those throw statements, I also pass `CultureInfo.CurrentCulture` to `string.Format`, matching what `NotNullOrEmpty` already does. The only argument is a string, so the resulting text is the same in every culture. This is a consistency change and clears the usual culture-format analyzer warning; callers see no difference.

Once the loops replace `Any`, nothing in the class uses `System.Linq`, so that import goes. The comment above the first check describes how `Any` stops early, which would become false, so I reword it to explain why the loop is written inline and that it still stops at the first null. The header's phrase "these one-line checks" no longer fits the element checks. I adjust it to say why they loop in place.

The existing callers use only `NotNull` and `NotNullOrEmpty`, for theme names, URIs, elements and assembly paths, and those methods are untouched. A test should pin down several cases. A null collection passes `NotNullElements` but fails `NotNullOrNullElements` with `ArgumentNullException`. A collection with a null entry throws `ArgumentException` with the given `ParamName`. A pair with a null value is rejected. An iterator that yields a null and then throws is never advanced past the null.

@@ -3,13 +3,13 @@
  * an empty string or for a collection holding null entries, naming the parameter at fault. The
  * element checks let a null collection pass, so the NotNullOrNullElements variants reject null
  * first and then inspect the elements. DebuggerStepThrough keeps the debugger from stepping into
- * these one-line checks.
+ * these checks; the element checks therefore loop in place rather than handing a lambda to LINQ,
+ * because a lambda body is compiled into a separate method that the attribute does not cover.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
-using System.Linq;
 using ThermoFisher.UXLibrary.Themes.Properties;
 
 namespace ThermoFisher.UXLibrary.Themes
@@ -35,9 +35,13 @@
 		public static void NotNullElements<T>( IEnumerable<T> values, string parameterName ) where T : class
 		{
 			if (values == null) return;
-			// Any stops at the first null element, so a lazy sequence is enumerated only until one
+			// The test stays in this method instead of a lambda so that DebuggerStepThrough covers it.
+			// The first null element ends the loop, so a lazy sequence is enumerated only until one
 			// is found.
-			if (values.Any( i => i == null )) throw new ArgumentException( string.Format( Resources.ArgumentException_ElementNull, parameterName ), parameterName );
+			foreach (T value in values)
+			{
+				if (value == null) throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, Resources.ArgumentException_ElementNull, parameterName ), parameterName );
+			}
 		}
 
 		[DebuggerStepThrough]
@@ -46,7 +50,10 @@
 			where TValue : class
 		{
 			if (values == null) return;
-			if (values.Any( keyValuePair => keyValuePair.Key == null || keyValuePair.Value == null )) throw new ArgumentException( string.Format( Resources.ArgumentException_ElementNull, parameterName ), parameterName );
+			foreach (KeyValuePair<TKey, TValue> keyValuePair in values)
+			{
+				if (keyValuePair.Key == null || keyValuePair.Value == null) throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, Resources.ArgumentException_ElementNull, parameterName ), parameterName );
+			}
 		}
 
 		[DebuggerStepThrough]
